The admin login screen treats the system picker as an afterthought. If no system is chosen, pressing login does nothing at all, with no error shown. "Remember me" restores the email and password but not the chosen system, so the picker comes back empty.

Worse, the automatic login from saved credentials calls the admin login without choosing a system first. It may therefore go to the wrong back end or to none.

The chosen system should be validated like the other fields and marked as an error when missing. It should be remembered and forgotten together with the credentials, and the automatic login should use it.

At present `System` is a plain auto-property. `SystemList` is handed to the picker as its `ItemsSource`, and that is the only contact the view model has with the picker. The selected value probably reaches `System` through a binding in the page markup. The view model never reads or writes the picker itself and never raises a change notification for `System`. When `TryGetAdmin` sets `System` from code, nothing tells the picker.

Three things follow from this. First, `LoginValidation` looks only at `_model`, which holds the email and password, so a missing system passes validation. `OnLoginByAdmin` then sets `IsBusy`, calls `InitWebService`, gets `false` from its default branch, clears `IsBusy` and returns. Take a user who types a valid email and password but leaves the picker empty: the button briefly goes busy and nothing else happens. There is no message and no error state, unlike the email and password fields, which get `EmailIsError` and `PasswordIsError`.

Second, `SaveLogin` stores only `EmailOrPhone` and `Password` through `PermissionHelper.SaveLogin`. `GetStoredLogin` restores only those two, so after a restart the form is filled in but the picker is empty. With the first problem added on top, pressing login on a restored form silently does nothing until the user picks the system again.

Third, and most serious, is the `else` branch of `TryGetAdmin`, which runs when no admin identity is stored. It reads the saved login and calls `ScooterClient.LoginByAdmin` without calling `InitWebService`. The `System` it would need is never known on that path. The request goes to whatever client `MainRoot` happens to hold at that moment, probably none or a leftover default. Suppose someone logged in with "remember me" against the second entry of `SystemList` and then logged out so the admin identity was cleared. On the next release start the saved credentials are sent without any system being chosen.

I want the system to behave like a first-class field. It must be validated with an error flag, remembered and forgotten together with the credentials, restored into the picker, and used by the automatic login.

For storage I could try to widen `PermissionLoginToStoreModel` or `PermissionHelper`. Both live elsewhere and hold data that existing installs already rely on, so changing their shape is risky. `Xamarin.Essentials` is already imported, and `Preferences` gives a small key–value store. I will keep the system under its own new key, `StoredSystemKey`, and leave the saved login format untouched. If the key is missing, as on installs that predate this change, the code simply behaves as if no system was remembered. `PermissionHelper.SaveAdmin(System)` stays as it is. That is the separate admin-identity record that the first branch of `TryGetAdmin` reads.

`System` becomes a full property with a backing field. It raises `OnPropertyChanged("System")` when the value really changes. It also clears `SystemIsError` once a non-blank value arrives, so the error state goes away as soon as the user picks something. This matches how the email and password setters guard against no-op assignments.

Because I can't be sure the markup binds the picker both ways, the constructor keeps the `Picker` in `_systemPicker` and subscribes to `SelectedIndexChanged`. The handler copies a string `SelectedItem` into `System`. For writes in the other direction, a `SelectSystem` helper sets `System` and then sets `SelectedItem` on the picker only when it differs. If a binding also exists, both paths set the same value and the equality guards stop any ping-pong.

`LoginValidation` resets `SystemIsError` along with the other flags and notifies it. After the `FluentValidation` loop, it marks the system as an error when `System` is blank or not one of the `SystemList` entries. The method then returns `result.IsValid && !SystemIsError`. For the user with a valid email and password but no system, `LoginValidation` now returns false and `SystemIsError` becomes true. `OnLoginByAdmin` returns before touching `IsBusy`, and the page can show the picker in its error state.

Email and password errors are still reported in the same pass, so a fully empty form flags all three fields at once. The `InitWebService` check in `OnLoginByAdmin` stays as a safety net. It should no longer be reachable with a blank system, since validation now rejects anything outside the list. I am not adding an error text for the system. The existing error texts come from `AppResourceShared` and I should not invent resource keys. A boolean flag is what the page needs to highlight the picker.

Remembering follows the "remember me" choice. `SaveLogin` calls `RememberSystem` inside its existing `try`, so a failure to write the preference raises the same "save error" popup as a failure to save the credentials. In `FinishLogin`, the branch for an unchecked box already calls `PermissionHelper.CleanSavedLogin()`. `ForgetSystem` goes right after it in the same `try`, so both are cleared together and a failure surfaces through the existing popup. The Polish comment there says that when remembering is switched off the saved value is removed, and that stays true.

Restoring happens in `GetStoredLogin`, inside the `StoredLogin != null` block, through `RestoreSystem`. A system is only ever stored alongside credentials, so there is no reason to restore one without them. `GetRememberedSystem` reads the key with a null default and returns the value only if `SystemList` contains it. If the preference store throws, it returns null. A value that is stale or tampered with is therefore treated as "nothing remembered" and never reaches `InitWebService`.

In `TryGetAdmin`, the first branch now uses `SelectSystem(AdminIdentity.System)` instead of assigning the property directly, so the picker also shows the admin's system. The `else` branch requires both a saved login and a remembered system before it tries anything. It selects the system and calls `InitWebService`, and returns if that fails. Only then does it hash the password and call `ScooterClient.LoginByAdmin`.

In the earlier example, the next release start now restores the second `SystemList` entry from preferences. The matching web service is initialised before the saved credentials are sent. On an older install with saved credentials but no stored system, the automatic login is skipped and the user sees a pre-filled form with an empty picker. That is safer than sending the credentials with no system chosen.

Ordering inside the constructor matters a little. `SystemList` and `_systemPicker` are set before `TryGetAdmin` can run in release builds, so `GetRememberedSystem` and `SelectSystem` have what they need. `GetStoredLogin` runs later and may select the same system again, which the guards make harmless. The name `System` shadows the namespace inside the class. The new code uses only simple names such as `EventArgs` and `Exception` through the existing `using System;`, and never qualifies anything with `System.`.

Tests should cover several cases. Login with an empty or unknown system returns early with `SystemIsError` true and `IsBusy` never set. Picking a system clears the flag. A successful login with "remember me" stores the system, and without it the stored system is removed. `GetStoredLogin` selects the stored system in the picker only when it is one of the three listed entries. The automatic login path is not attempted when saved credentials exist but no valid system is stored.

@@ -29,8 +29,28 @@
     {
         #region props
         private LoginModel _model;
-        public string System { get; set; }
+        private const string StoredSystemKey = "LoginByAdmin_System";
+        private string _system;
+        public string System
+        {
+            get => _system;
+            set
+            {
+                if (_system != value)
+                {
+                    _system = value;
+                    OnPropertyChanged("System");
+                    if (SystemIsError && !string.IsNullOrWhiteSpace(value))
+                    {
+                        SystemIsError = false;
+                        OnPropertyChanged("SystemIsError");
+                    }
+                }
+            }
+        }
+        public bool SystemIsError { get; set; }
         private ObservableCollection<string> SystemList;
+        private Picker _systemPicker;
         public PermissionLoginToStoreModel StoredLogin;
 
         public string EmailPlaceholder => AppResourceShared.Common_Email;
@@ -103,6 +123,8 @@
 
                 SystemList = new ObservableCollection<string> { "DormeLio", "Brivilix", "ValtaZa" };
                 systemPicker.ItemsSource = SystemList;
+                _systemPicker = systemPicker;
+                _systemPicker.SelectedIndexChanged += OnSystemPickerSelectedIndexChanged;
 
 #if !DEBUG
                  TryGetAdmin();
@@ -141,7 +163,7 @@
             AdminIdentityToStore AdminIdentity = PermissionHelper.GetAdmin();
             if (AdminIdentity != null)
             {
-                System = AdminIdentity.System;
+                SelectSystem(AdminIdentity.System);
                 InitWebService();
 
                 LoginResponse response = new LoginResponse
@@ -156,8 +178,13 @@
             {
                 //login by admin from login screen
                 PermissionLoginToStoreModel savedLogin = PermissionHelper.GetLogin();
-                if (savedLogin != null)
-                {
+                string savedSystem = GetRememberedSystem();
+                if (savedLogin != null && savedSystem != null)
+                {
+                    SelectSystem(savedSystem);
+                    if (!InitWebService())
+                        return;
+
                     ILogin login = DependencyService.Get<ILogin>();
                     string md5Password = login.GetMd5(PermissionHelper.Strip(savedLogin.Password));
                     if (!string.IsNullOrWhiteSpace(savedLogin.EmailOrPhone))
@@ -270,6 +297,7 @@
                     try
                     {
                         PermissionHelper.CleanSavedLogin();
+                        ForgetSystem();
                     }
                     catch (Exception ex)
                     {
@@ -290,10 +318,12 @@
             PasswordErrorText = string.Empty;
             EmailIsError = false;
             PasswordIsError = false;
+            SystemIsError = false;
             OnPropertyChanged("EmailErrorText");
             OnPropertyChanged("PasswordErrorText");
             OnPropertyChanged("EmailIsError");
             OnPropertyChanged("PasswordIsError");
+            OnPropertyChanged("SystemIsError");
 
             ValidationResult result = _validator.Validate(_model);
 
@@ -322,7 +352,13 @@
                         break;
                 }
             }
-            return result.IsValid;
+            if (string.IsNullOrWhiteSpace(System) || !SystemList.Contains(System))
+            {
+                SystemIsError = true;
+                OnPropertyChanged("SystemIsError");
+            }
+
+            return result.IsValid && !SystemIsError;
         }
 
         private void SaveLogin()
@@ -335,6 +371,7 @@
                     Password = Password
                 };
                 PermissionHelper.SaveLogin(loginToStoreModel);
+                RememberSystem();
             }
             catch (Exception e)
             {
@@ -355,7 +392,64 @@
                 {
                     RememberMe = true;
                 }
-            }
+
+                RestoreSystem();
+            }
+        }
+
+        private void OnSystemPickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sender is Picker picker && picker.SelectedItem is string selectedSystem)
+            {
+                System = selectedSystem;
+            }
+        }
+
+        private void SelectSystem(string system)
+        {
+            System = system;
+            if (_systemPicker != null && (_systemPicker.SelectedItem as string) != system)
+            {
+                _systemPicker.SelectedItem = system;
+            }
+        }
+
+        private void RestoreSystem()
+        {
+            string rememberedSystem = GetRememberedSystem();
+            if (rememberedSystem == null)
+                return;
+
+            SelectSystem(rememberedSystem);
+        }
+
+        private string GetRememberedSystem()
+        {
+            try
+            {
+                string rememberedSystem = Preferences.Get(StoredSystemKey, default(string));
+                if (!string.IsNullOrWhiteSpace(rememberedSystem) && SystemList.Contains(rememberedSystem))
+                {
+                    return rememberedSystem;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        private void RememberSystem()
+        {
+            if (string.IsNullOrWhiteSpace(System))
+                return;
+
+            Preferences.Set(StoredSystemKey, System);
+        }
+
+        private void ForgetSystem()
+        {
+            Preferences.Remove(StoredSystemKey);
         }
 
     }
